Changing the password or updating the profile fails with "Please sign in again before changing account settings." as soon as the cached access token has expired, even when the device is still trusted and its refresh token is good. The same cached session can be restored silently when authorization is checked, so the prompt is needless and interrupts the user.

Account changes should go through on a restorable session without a new sign-in. The prompt should remain for sessions that really cannot be restored. If restoring fails for another reason, such as an outage, that failure should reach the caller instead of the prompt.

Both account operations, ChangePasswordAsync and UpdateProfileAsync, start by asking RequireAuthCacheAsync for a record and then use that record's AccessToken. RequireAuthCacheAsync reads the cache and throws a CloudApiException with the code authentication_required in three cases: there is no record, the access token is blank, or its expiry is at or before now. Its own comment says that no refresh is attempted, so a valid refresh token sitting in the same record makes no difference.

That is an odd gap, because TryRefreshTrustedSessionAsync already knows how to turn such a record into a live session. It sends the refresh token and device id, replaces the session fields, rechecks the device binding and saves. The knowledge is there, but it is locked inside a method that answers with a CloudAuthorizationSnapshot and turns most failures into null. An account operation needs the record itself, and it needs to know why a renewal fails.

The simplest idea is to call TryRefreshTrustedSessionAsync from RequireAuthCacheAsync and read the cache again afterwards. I reject that. A null result merges "the cloud is down" with "there is nothing to refresh with", and the user would be told to sign in again during an outage, when signing in would most likely fail too. That method also clears the cache on an expired or rejected refresh token, which an account operation does not do today.

Instead I move the exchange itself into its own method, RenewTrustedSessionAsync. It performs the refresh call, builds the updated record, refreshes the binding, saves and returns the record, and it lets every exception out. Each of the two callers then decides what a failure means for it. TryRefreshTrustedSessionAsync keeps its catch blocks around the call, so it still signs out on a rejection and still returns null on anything else.

I keep one detail of that method deliberately intact: clearing the cache stays in TryRefreshTrustedSessionAsync, outside the guarded call. Today an exception from that clear leaves the method, because it happens either before the try or inside a catch block. If I moved the clear into the shared method, the general catch would swallow such an error and the result would change without anyone asking for it.

RequireAuthCacheAsync now has a clear order. A usable access token is returned at once, with no extra server call, exactly as before. Otherwise, if the record has both a refresh token and a device id and the refresh token is not expired, it tries to renew. If nothing yields a usable token, it ends in the same exception with the same code and text as today, so any caller that reacts to authentication_required keeps working.

Take a record whose access token expires at 10:00, with refresh token "r1", device id "d1" and a refresh expiry some days away, and a profile update at 10:05. Under the present lines 10:00 is not later than 10:05, so the method throws and the profile call is never made. Under the new lines "r1" and "d1" go to RefreshAsync. If that answers with access token "a2" expiring at 11:05, the renewed record is saved and returned, and the profile update is sent with "a2".

UpdateProfileAsync then builds its own record from the one it received, changing only User and LastValidatedAtUtc. Because the starting point is the renewed record, the second save carries "a2" and the new refresh token instead of writing the old ones back. That falls out of returning the record, but it is easy to break later, so I say it in the comment there.

Now change one value in that example and leave the device id blank. The refresh call needs a device id, so the present guard in TryRefreshTrustedSessionAsync skips it, and the new path skips it too. The profile update at 10:05 ends in authentication_required, the same as today. A refresh token that expired at 10:04 gives the same answer, again without a call to the server. A refresh token with no expiry at all counts as valid, which matches the existing rule.

A rejected refresh token is the codes refresh_token_invalid and http_401, and I put that test in one helper so both callers agree on it. For an account operation I log the rejection and fall through to the sign-in exception, but I do not clear the cache. The cache stays untouched by this error today, and the authorization check already owns the decision to sign out. It also matters that the service is registered as scoped: two scopes may renew the same session at nearly the same time, and if the server rotates refresh tokens, the loser gets a rejection. Clearing at that point could wipe the good record the winner has just saved.

That overlap already exists between two authorization checks, where a rejection does clear the cache, and letting account operations renew makes it somewhat more likely. I do not try to solve it here. Whether the server rotates tokens strictly still has to be checked, and coordinating scopes is a separate decision from making account changes work on a trusted session.

Any other failure of the renewal leaves RequireAuthCacheAsync as it is thrown. If RefreshAsync fails with a code such as http_503, the caller sees http_503 and not a request to sign in. The account calls go through the same client, so callers probably already handle failures of this kind. Cancellation thrown by the refresh call also surfaces as cancellation instead of turning into an authentication error. This is the one visible difference in failures: an expired token used to give authentication_required before the network was ever touched.

The server could also answer the refresh with a token that is blank or already expired, for instance when the local clock is well ahead. I check the renewed record with the same helper as the cached one, log a warning and end in the sign-in exception rather than sending a token known to be useless. I do not loop, since a second attempt would likely return the same thing. Another extension would be to renew when the server refuses a token that still looks valid locally, but a password change might get the same refusal for a wrong current password, so repeating it blindly is unwise.

Tests should pin the successful case for both operations: one refresh call with the cached refresh token and device id, then the account call with the new access token. For the profile update, the last saved record should hold the new tokens and the new user. For the password change, a refusal by the server after a renewal should leave the renewed record in the cache. Further cases should cover an unexpired token making no refresh call, a missing device id, an expired refresh token, a rejection that leaves the cache alone, and a different failure passing through unchanged. The authorization check should keep its present results for a restored, an expired and a rejected session, and for a refresh that fails otherwise.

@@ -2,8 +2,10 @@
  * Resolves and maintains the host's cloud sign-in state by persisting one AuthCacheRecord through
  * IAuthCacheService and turning it into CloudAuthorizationSnapshot values. Login and registration
  * build the record from the session returned by ICloudAuthClient, try to bind the current device,
- * then save it. Password changes and profile updates first require an unexpired cached access
- * token. GetEffectiveAuthorizationAsync tries options in a fixed order: a live membership check
+ * then save it. Password changes and profile updates use the cached access token while it is
+ * unexpired and otherwise renew the session with the refresh token; they ask for a new sign-in
+ * only when the session cannot be restored.
+ * GetEffectiveAuthorizationAsync tries options in a fixed order: a live membership check
  * while the access token is valid, then a refresh-token restore, then a grace window counted from
  * the last successful validation, and finally a free offline snapshot. Device binding failures are
  * logged and do not fail the operation around them.
@@ -127,8 +129,8 @@
         CloudChangePasswordRequest request,
         CancellationToken cancellationToken = default)
     {
-        // RequireAuthCacheAsync throws before any server call when no usable access token is
-        // cached.
+        // RequireAuthCacheAsync may renew an expired session first. It throws before the password
+        // call when no usable access token can be obtained.
         var cache = await RequireAuthCacheAsync(cancellationToken);
         var result = await _cloudAuthClient.ChangePasswordAsync(request, cache.AccessToken, cancellationToken);
         // The cache is cleared only after the server accepts the change, so the user must sign in
@@ -144,7 +146,8 @@
         var cache = await RequireAuthCacheAsync(cancellationToken);
         var profile = await _cloudAuthClient.UpdateProfileAsync(request, cache.AccessToken, cancellationToken);
         // Only the user profile and the validation time change; tokens, membership and device
-        // fields are carried over.
+        // fields are carried over from the record above. That is the renewed record when the
+        // access token had expired, so the new tokens are not overwritten with the old ones.
         var updated = cache with
         {
             User = profile,
@@ -289,14 +292,14 @@
     private async Task<CloudAuthorizationSnapshot?> TryRefreshTrustedSessionAsync(AuthCacheRecord cache, CancellationToken cancellationToken)
     {
         // Without both a refresh token and a device id, the refresh call is not attempted.
-        if (string.IsNullOrWhiteSpace(cache.RefreshToken) || string.IsNullOrWhiteSpace(cache.DeviceId))
+        if (!HasRefreshCredentials(cache))
         {
             return null;
         }
 
         // A refresh token with no expiry is treated as still valid. An expired one clears the
         // cache at once, so the grace window is skipped.
-        if (cache.RefreshTokenExpiresAtUtc.HasValue && cache.RefreshTokenExpiresAtUtc.Value <= DateTimeOffset.UtcNow)
+        if (IsRefreshTokenExpired(cache))
         {
             await _authCacheService.ClearAsync(cancellationToken);
             return CloudAuthorizationSnapshot.FreeOffline("Automatic sign-in expired. Please sign in again.");
@@ -304,30 +307,10 @@
 
         try
         {
-            var refreshed = await _cloudAuthClient.RefreshAsync(
-                new CloudRefreshSessionRequest(cache.RefreshToken!, cache.DeviceId!),
-                cancellationToken);
-
-            // Every session field is replaced from the refresh response, while the device id and
-            // name are kept. A missing fingerprint is filled from the device id so the binding
-            // check below has a value to send.
-            var updated = cache with
-            {
-                AccessToken = refreshed.AccessToken,
-                AccessTokenExpiresAtUtc = refreshed.ExpiresAtUtc,
-                User = refreshed.User,
-                Membership = refreshed.Membership,
-                LastValidatedAtUtc = DateTimeOffset.UtcNow,
-                RefreshToken = refreshed.RefreshToken,
-                RefreshTokenExpiresAtUtc = refreshed.RefreshTokenExpiresAtUtc,
-                DeviceFingerprint = !string.IsNullOrWhiteSpace(cache.DeviceFingerprint) ? cache.DeviceFingerprint : cache.DeviceId
-            };
-
-            updated = await TryRefreshDeviceBindingAsync(updated, cancellationToken);
-            await _authCacheService.SaveAsync(updated, cancellationToken);
-            return ToSnapshot(updated, isFromCache: false, isInGraceWindow: false, message: "Trusted device session restored.");
-        }
-        catch (CloudApiException ex) when (ex.Code == "refresh_token_invalid" || ex.Code == "http_401")
+            var renewed = await RenewTrustedSessionAsync(cache, cancellationToken);
+            return ToSnapshot(renewed, isFromCache: false, isInGraceWindow: false, message: "Trusted device session restored.");
+        }
+        catch (CloudApiException ex) when (IsRefreshTokenRejected(ex))
         {
             // These two codes mean the server refused the refresh token itself, so the cache is
             // cleared. Any other failure keeps the cache and returns null, so the grace window
@@ -343,17 +326,71 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges the cached refresh token for a new session, saves the resulting record and
+    /// returns it. The caller must have checked HasRefreshCredentials. Every failure is thrown, so
+    /// each caller decides what a rejected or failed refresh means.
+    /// </summary>
+    private async Task<AuthCacheRecord> RenewTrustedSessionAsync(AuthCacheRecord cache, CancellationToken cancellationToken)
+    {
+        var session = await _cloudAuthClient.RefreshAsync(
+            new CloudRefreshSessionRequest(cache.RefreshToken!, cache.DeviceId!),
+            cancellationToken);
+
+        // Every session field is replaced from the refresh response, while the device id and
+        // name are kept. A missing fingerprint is filled from the device id so the binding
+        // check below has a value to send.
+        var renewed = cache with
+        {
+            AccessToken = session.AccessToken,
+            AccessTokenExpiresAtUtc = session.ExpiresAtUtc,
+            User = session.User,
+            Membership = session.Membership,
+            LastValidatedAtUtc = DateTimeOffset.UtcNow,
+            RefreshToken = session.RefreshToken,
+            RefreshTokenExpiresAtUtc = session.RefreshTokenExpiresAtUtc,
+            DeviceFingerprint = !string.IsNullOrWhiteSpace(cache.DeviceFingerprint) ? cache.DeviceFingerprint : cache.DeviceId
+        };
+
+        renewed = await TryRefreshDeviceBindingAsync(renewed, cancellationToken);
+        await _authCacheService.SaveAsync(renewed, cancellationToken);
+        return renewed;
+    }
+
+    /// <summary>
+    /// Returns a record with a usable access token for an account operation, renewing the session
+    /// when the cached token is no longer usable. Throws authentication_required when the session
+    /// cannot be restored; any other refresh failure reaches the caller as it is.
+    /// </summary>
     private async Task<AuthCacheRecord> RequireAuthCacheAsync(CancellationToken cancellationToken)
     {
         var cache = await _authCacheService.GetAsync(cancellationToken);
-        // No refresh is attempted here, so an expired access token forces a new sign-in even when
-        // a valid refresh token is cached.
-        if (cache == null || string.IsNullOrWhiteSpace(cache.AccessToken) || cache.AccessTokenExpiresAtUtc <= DateTimeOffset.UtcNow)
-        {
-            throw new CloudApiException("authentication_required", "Please sign in again before changing account settings.");
-        }
-
-        return cache;
+        if (cache != null && HasUsableAccessToken(cache))
+        {
+            return cache;
+        }
+
+        if (cache != null && HasRefreshCredentials(cache) && !IsRefreshTokenExpired(cache))
+        {
+            try
+            {
+                var renewed = await RenewTrustedSessionAsync(cache, cancellationToken);
+                if (HasUsableAccessToken(renewed))
+                {
+                    return renewed;
+                }
+
+                _logger.LogWarning("Renewed cloud session has no usable access token.");
+            }
+            catch (CloudApiException ex) when (IsRefreshTokenRejected(ex))
+            {
+                // The cache is left alone: signing out is decided by the authorization check, and
+                // another scope may have just saved a newer session.
+                _logger.LogInformation(ex, "Session renewal for an account operation was rejected by the cloud.");
+            }
+        }
+
+        throw new CloudApiException("authentication_required", "Please sign in again before changing account settings.");
     }
 
     /// <summary>
@@ -480,6 +517,32 @@
         }
     }
 
+    private static bool HasUsableAccessToken(AuthCacheRecord record)
+    {
+        return !string.IsNullOrWhiteSpace(record.AccessToken) && record.AccessTokenExpiresAtUtc > DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// A refresh call needs both the refresh token and the device id it is sent with.
+    /// </summary>
+    private static bool HasRefreshCredentials(AuthCacheRecord record)
+    {
+        return !string.IsNullOrWhiteSpace(record.RefreshToken) && !string.IsNullOrWhiteSpace(record.DeviceId);
+    }
+
+    private static bool IsRefreshTokenExpired(AuthCacheRecord record)
+    {
+        return record.RefreshTokenExpiresAtUtc.HasValue && record.RefreshTokenExpiresAtUtc.Value <= DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// True for the codes with which the server refuses the refresh token itself.
+    /// </summary>
+    private static bool IsRefreshTokenRejected(CloudApiException ex)
+    {
+        return ex.Code == "refresh_token_invalid" || ex.Code == "http_401";
+    }
+
     /// <summary>
     /// Shortens a fingerprint for logs to its first and last four characters. Example:
     /// "abcdef123456" becomes "abcd****3456". Blank values and values of eight characters or fewer
